The requisite checks cover ИНН for both companies and individuals, but the state registration number only in its thirteen-digit company form. The fifteen-digit ОГРНИП of an individual entrepreneur has its own control digit. The current ОГРН check looks at the first thirteen characters under the mod-11 rule, so it rejects valid ОГРНИП values or accepts them by chance.

We need a proper ОГРНИП validator, and a way to choose the company or individual variant the same way ИНН already allows. Existing ОГРН calls must behave exactly as today.

Today `ОГРН(string Value)` only knows the thirteen-digit form. Its regular expression needs thirteen characters starting with one from the listed set, and it is not anchored. It then takes `Value.Substring(0, 12)` as one number mod 11 and compares the result with `Value[12]`.

A fifteen-digit ОГРНИП therefore gets judged by its first thirteen characters under the wrong rule. Take 300000000000004. The first twelve digits, 300000000000, leave 8 mod 11, and the thirteenth character is 0, so the value is rejected. Yet by the ОГРНИП rule it is valid. The file has no other place that understands the fifteen-digit form.

I do not want to change what `ОГРН(string)` returns for any input. Callers that pass a company number rely on it, and quietly switching its rule by length would alter results for fifteen-character input it sees today. So I add a separate public `ОГРНИП(string Value)`. Users will call that name directly, because it is the name of the document.

Next to it goes an overload `ОГРН(string Value, bool Individual)`. It follows the pattern already set by `ИНН(string Value, bool Physical)`, so a form with a "company or entrepreneur" switch can use one call. With `Individual` false it delegates to the unchanged single-argument `ОГРН`. With `Individual` true it calls `ОГРНИП`. A call with one string argument still binds to the original method, so nothing existing changes overload resolution.

I considered dispatching on trimmed length inside `ОГРН(string)`, like `ИНН(string)` does with 10 and 12. That is exactly the behaviour change I want to avoid. The explicit flag keeps the choice with the caller.

The ОГРНИП rule reads the first fourteen digits as one number, takes it mod 13, then mod 10, and compares the result with the fifteenth digit. Fourteen digits fit in a `long`, so `Convert.ToInt64` is safe. I keep the try/catch the ОГРН check uses so any conversion surprise returns false rather than throwing.

Before that, the new method follows the file's habits:
- Null or blank input gives false.
- The value is trimmed, as `ИНН` does.
- The length must be exactly 15.
- The regular expression requires a leading 3 or 4 followed by fourteen digits.

With the length fixed at 15 and a fifteen-character pattern, the unanchored match has to cover the whole string. A stray letter or space anywhere therefore fails before conversion.

Edge cases to cover:
- Remainders 10, 11 and 12 become control digits 0, 1 and 2 through the extra mod 10.
- A value with surrounding spaces passes once trimmed.
- A fourteen- or sixteen-digit string fails on length.

Worked example: 30000000000000 mod 13 is 4, because 10^13 ≡ 10 mod 13 and 3·10 = 30 ≡ 4. So `ОГРНИП("300000000000004")` is true and `ОГРНИП("300000000000005")` is false. `ОГРН("300000000000004")` stays false exactly as now. `ОГРН(x, true)` matches `ОГРНИП(x)` and `ОГРН(x, false)` matches `ОГРН(x)`.

Tests should pin down:
- the example above;
- a leading digit other than 3 or 4 being rejected;
- a value whose remainder mod 13 is 10 or more;
- that the single-argument `ОГРН` result is unchanged for the same inputs.

The header comment lists which checks use which modulus, so it gains a sentence about ОГРНИП and mod 13. I also note in the ОГРН method that fifteen-digit numbers belong to the new check, so the thirteen-character comment there does not mislead.

@@ -3,8 +3,9 @@
  * code and e-mail, each returning true or false. Null or blank input gives false everywhere except
  * IsKPPCorrectOrNull. Most checks test the value against a regular expression first. They then
  * recompute a control digit from weighted digit sums modulo 11 (ИНН, ОГРН, ОКАТО, ОКПО) or modulo
- * 101 (СНИЛС) and compare it with the trailing digits. ОКТМО, ОКАТО and ОКПО drop every non-digit
- * before testing. КПП relies on КодНалоговой.
+ * 101 (СНИЛС) and compare it with the trailing digits. ОГРНИП takes its first fourteen digits as one
+ * number modulo 13. ОКТМО, ОКАТО and ОКПО drop every non-digit before testing. КПП relies on
+ * КодНалоговой.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,20 @@
         }
 
         /// <summary>
+        /// Проверяет правильность ОГРН (юридического лица) или ОГРНИП
+        /// </summary>
+        /// <param name="value">Контроляное значение</param>
+        /// <returns>Верно или нет</returns>
+        public static bool ОГРН(string Value, bool Individual)
+        {
+            // Individual selects the fifteen-digit ОГРНИП check; otherwise the thirteen-digit
+            // ОГРН check runs unchanged.
+            if (Individual)
+                return ОГРНИП(Value);
+            return ОГРН(Value);
+        }
+
+        /// <summary>
         /// Проверяет правильность ОГРН
         /// </summary>
         /// <param name="value">Контроляное значение</param>
@@ -165,6 +180,7 @@
                 return false;
 
             // The pattern needs thirteen characters, starting with one from the listed set.
+            // Fifteen-digit numbers of individual entrepreneurs are checked by ОГРНИП instead.
             var re_ogrn = new Regex(@"[1,2,3,5]{1}[0-9]{2}[0-9]{2}[0-9]{2}[0-9]{4}[0-9]{1}");
             if (!re_ogrn.Match(Value).Success)
                 return false;
@@ -199,6 +215,44 @@
         }
 
         /// <summary>
+        /// Проверяет правильность ОГРНИП
+        /// </summary>
+        /// <param name="value">Контроляное значение</param>
+        /// <returns>Верно или нет</returns>
+        public static bool ОГРНИП(string Value)
+        {
+            if (String.IsNullOrWhiteSpace(Value))
+                return false;
+            Value = Value.Trim();
+
+            if (Value.Length != 15)
+                return false;
+
+            // Fifteen digits, the first being 3 or 4.
+            var re_ogrnip = new Regex(@"[34]{1}[0-9]{14}");
+            if (!re_ogrnip.Match(Value).Success)
+                return false;
+
+            try
+            {
+                // The first fourteen digits are taken as one number mod 13, then mod 10.
+                // 30000000000000 mod 13 is 4, so 300000000000004 passes.
+                long ogrnip_subNum = Convert.ToInt64(Value.Substring(0, 14)) % 13 % 10;
+
+                int ogrnip_control = (int)char.GetNumericValue(Value[14]);
+
+                if (ogrnip_control != ogrnip_subNum)
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Проверяет правильность ОКТМО
         /// </summary>
         /// <param name="value">Контроляное значение</param>
